The Answering helper in the form tests can hang a run instead of failing it. It only recognises buttons whose text is exactly "Yes" or "OK". A box whose buttons carry an access-key ampersand, such as "&Yes", is therefore missed. So is a box that offers neither answer. In either case the timer tick throws, and the form's action keeps waiting in the open box. It also picks hidden or disabled buttons, which ignore the click. Every box should either be answered, or be closed and fail the test with its caption named.

Answering starts a forms timer that looks at the open forms every 50 ms. For each visible box that it has not seen yet, it records the caption and then clicks the result of FindButton(box, "Yes") ?? FindButton(box, "OK"). FindButton walks the controls depth-first and returns the first Button whose Text equals the wanted text exactly. The helper assumes both lookups can never come back empty. When they do, the tick dereferences null and throws a NullReferenceException.

That exception is raised inside the message loop of the modal box, not inside the test method. The box has already been put into answered and its caption into captions, so later ticks skip it. Nothing closes the box, and the action stays in its loop. The exception most likely goes to the WinForms thread-exception handling. At best it surfaces somewhere far from the real cause. More probably the run simply stops moving.

Two ordinary things lead there. The first is a button labelled with an access key. A box with buttons "&Yes" and "&No" has Text "&Yes", so "&Yes" == "Yes" is false. The OK lookup finds nothing either, and the tick throws even though the box is perfectly answerable. The second is a box that really has no Yes or OK, for example only "Retry" and "Cancel". The test ought to fail there, naming the box, but today it hangs. There is a quieter third case as well: a hidden or disabled button with the right text. FindButton returns it, and PerformClick does nothing on a control that cannot be selected. The box stays open for good, and no exception even hints at why.

I want FindButton to look only at buttons that can actually be clicked. That means Visible and Enabled, and a text compared after the ampersands are removed. With "&Yes" the stripped text is "Yes", so the Yes button is clicked just as a plain "Yes" would be. Yes still wins over OK, and the search is still depth-first with the first match winning. Boxes that already work therefore get the same click as before. Removing every ampersand also turns a doubled "&&" into nothing, but that only matters for captions other than Yes and OK, which the helper never searches for.

For a box with no usable answer, the tick itself must not throw. I considered throwing or asserting inside the tick, but that lands in the same message loop and has the same trouble. I also considered stopping the timer and leaving the box open, but then the run waits forever. Instead the tick records the caption in a separate list and calls Close on the box. For a modal box that probably ends its loop with a cancel result, so the action can return. Once the action has returned and the timer is disposed, Answering asserts that the list is empty. Its message names the captions, for example "No Yes or OK button on: Confirm".

The check sits after the try/finally on purpose. If the action itself throws, that exception should reach the test unchanged, and the timer is still disposed in finally as before. The caption of an unanswerable box still goes into captions first. The order that tests assert on therefore stays the same, and a test never passes quietly because a box was dismissed: the new assertion fails it.

Nothing that works today stops working. For a box with a visible, enabled "OK", the Yes lookup returns null, the OK lookup returns that button, and it is clicked as before. The only new outcomes are a click where the old code threw, and a clear failure where the old code hung. The top comment describing Answering needs a sentence on the new behaviour. The method's own comment and the comment in FindButton need to say what counts as a match now.

What the tests should pin down is that existing caption assertions still hold. The login error test expects exactly one "Login error" caption, and the upload tests expect either "Upload files" first or three warnings. Those boxes are answered as before. I leave the individual tests alone; this change only makes the helper they all go through finish every run.

@@ -2,7 +2,9 @@
  * Drives Form1 through its controls, against a MySQL database and FTP servers that keep their
  * files under the .servers folder beside servers.sh. Each test gets a fresh shown form and its own
  * temporary folder, both removed in Dispose. Answering clicks every box the form opens and records
- * its caption, so tests can assert which boxes appeared. Rows are written and read over
+ * its caption, so tests can assert which boxes appeared; a box without a usable Yes or OK button
+ * is closed instead and fails the test by caption, so no run waits on a box nobody answers. Rows
+ * are written and read over
  * short-lived connections built from the app settings, while the form's private connection and
  * dialogs are reached by reflection. Most tests start with LogIn, which adds a new user each time
  * so tests do not share accounts.
@@ -245,11 +247,14 @@
         }
 
         // Runs an action while a timer answers each box or dialog it opens, Yes where there is one, else OK.
+        // A box with neither is closed, and the test fails once the action has returned.
         void Answering(Action action)
         {
             // A box can still be open on the next tick after its click, so each is answered only
             // once.
             var answered = new HashSet<Form>();
+            // Captions of boxes that had no button to answer with.
+            var unanswerable = new List<string>();
             // A forms timer ticks on the UI thread, which keeps running while the action waits in
             // a modal box's message loop.
             var timer = new Timer { Interval = 50 };
@@ -262,22 +267,33 @@
                     // Skips the form under test, hidden forms and boxes already answered.
                     if (box == form || !box.Visible || !answered.Add(box)) continue;
                     captions.Add(box.Text);
-                    (FindButton(box, "Yes") ?? FindButton(box, "OK")).PerformClick();
+                    Button button = FindButton(box, "Yes") ?? FindButton(box, "OK");
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                        continue;
+                    }
+                    // Throwing here would land in the box's message loop; closing ends that loop
+                    // so the action returns and the check below fails the test.
+                    unanswerable.Add(box.Text);
+                    box.Close();
                 }
             };
             timer.Start();
             // The timer is disposed even when the action throws.
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(unanswerable.Count == 0, "No Yes or OK button on: " + string.Join(", ", unanswerable));
         }
 
         static Button FindButton(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
             {
-                // Depth-first through nested controls; the first button whose text matches exactly
-                // wins.
-                Button found = c is Button && c.Text == text ? (Button)c : FindButton(c, text);
+                // Depth-first through nested controls; the first visible, enabled button whose text
+                // matches once the access-key & is dropped wins, since PerformClick does nothing
+                // on a button that cannot be selected.
+                Button found = c is Button && c.Visible && c.Enabled && c.Text.Replace("&", "") == text ? (Button)c : FindButton(c, text);
                 if (found != null) return found;
             }
             return null;
